The knob handler declares a message-error event, but nothing ever raises it. A data frame that fails validation is silently ignored. An echo that does not match the command sent is quietly queued for resending. Subscribers therefore never learn that the link is delivering bad data. Both cases should be reported through the existing error event, with the validation error and the offending message.

The reader thread already validates every data frame and every paired echo of RequestData, SetZeroPosition or AutoDataOff. In the FrameStart branch, a six-byte frame goes through CMD_DataFrame.ValidateResponse. Position, button and update events fire only when the result is eCommunicationErrors.None. In the echo branch for RequestData, SetZeroPosition and AutoDataOff, command.ValidateResponse compares the echo with what was sent. On a mismatch the command is pushed onto _DeviceCommandStack. In both branches the failure is known, and the error value sits in the local error variable. It just never leaves the method. OnMessageErrorEvent is declared as an override and callers already subscribe to it. Its handler probably takes the sender, the error and a MessageEventArgs whose Command they print. So the fix is to raise it at the two points where a validation failure is detected.

For frames, I add an else to the existing None check, so every rejected frame is reported. That includes plain auto-data frames with no pending command, which today vanish without a trace. The reported command byte is the paired command's byte when an AutoDataOn is waiting, otherwise the frame's first byte. When an AutoDataOn is pending, this matches how OnMessageReceivedEvent labels the same frame. The resend logic for AutoDataOn stays as it is. Its continue comes after the new report, so the report is not skipped. For echoes, I raise the event just before the command is pushed for resending. The existing "pushed for resending" behaviour and the following continue do not change. I use the null-check-then-invoke pattern the rest of the file uses for its events, rather than adding a helper, so each raise sits next to the decision it reports.

An alternative would be to report timeouts from AsyncCommunicationTimeOutOccured as well. However, that path has no error value to hand, and I would have to rely on an error member I have not confirmed exists. Reporting validation failures uses only the value ValidateResponse actually returned, so the reported error is exactly what the command class decided.

Take a frame starting with 150 (0x96) that fails validation while no AutoDataOn is pending. Today no event fires at all. Afterwards, OnMessageErrorEvent fires once with that error and Command 0x96. Take an AutoDataOff whose echo does not match. Today OnMessageReceivedEvent fires and the command is silently requeued. Afterwards, the same happens, but OnMessageErrorEvent fires once with the mismatch error and the AutoDataOff command byte before the command is requeued. Valid frames and matching echoes produce exactly the events they produce now.

A test should feed one invalid frame with nothing pending and assert a single error with command 0x96 and no position or update events. It should send an AutoDataOn, feed an invalid frame and assert one error carrying the AutoDataOn byte followed by a resend. It should also feed a mismatched echo and assert an error before the resend.

@@ -402,6 +402,13 @@
                                         OnPositionChanged(this, receivedFrame.Angle);
                                     if (OnRotaryKnobUpdate != null)
                                         OnRotaryKnobUpdate(this, receivedFrame.Angle, receivedFrame.IsButtonPressed, ePeltebexRotaryKnobErrors.ErrorNone);
+                                }
+                                else
+                                {
+                                    // Every rejected frame is reported, whether or not a command
+                                    // is waiting for it. A pending AutoDataOn gives its own byte.
+                                    if (OnMessageErrorEvent != null)
+                                        OnMessageErrorEvent(this, error, new MessageEventArgs(command != null ? command.Command : ReceivedData.Data[0], ReceivedData));
                                 }
 
                                 // Only a pending AutoDataOn is taken and completed by a frame.
@@ -453,6 +460,10 @@
                                     break;
                                 }
 
+                                // A mismatching echo is reported before the command is resent.
+                                if (OnMessageErrorEvent != null)
+                                    OnMessageErrorEvent(this, error, new MessageEventArgs(command.Command, ReceivedData));
+
                                 _DeviceCommandStack.Push(command);
                                 continue;
                         }
